Animals in the game scene are filled with placeholders one script at a time, so an animal's own plug-ins (its sound and wandering controllers, or the flyer's ragdoll instantiator) never see the body, model and parts the scene gave that animal. They get fresh blank "Animal…" objects instead. A script-typed field on such a plug-in also resolves to whichever matching controller comes first in the world, not to the one on its own animal. Separately, placeholders under other names that are made while filling an animal are thrown away, so later animals are not given the same object. Scripts on one animal should share that animal's objects, and other placeholders should be shared scene-wide.

At the end of the game build, every entry in animalScripts is filled on its own. Each one gets a fresh copy of Shared without the keys that start with Animal (AnimalsObj is kept), and that copy is thrown away afterwards. The Animal helper adds three scripts per dinosaur to that list: the controller, its AnimalSFXController and its WanderingAICharacterController. The flyer and its RagdollInstantiator are added as two separate entries too. So scripts that live on the same GameObject, and belong to the same animal, are filled as if they had nothing to do with each other.

The first consequence is that the objects Animal() builds never reach the plug-ins. AnimalObj, AnimalColObj, AnimalAttackTransform and the rest are written straight onto the controller's fields and are never put into Shared. The copy also strips every Animal key. If the wandering controller or the sound controller probably has its own AnimalObj or AnimalRenderer field, Fill gives it a new blank object named AnimalObj rather than the raptor's RaptorModel. The comment says each animal gets its own Animal placeholders, but in practice each script does.

The second consequence comes from Placeholder's first branch. A field whose type is a game script returns the first component of that type on any world object. A grazer plug-in that asks for an AICharacterControllerBackUp therefore probably gets the raptor's controller, because the raptor is created first, even though its own GameObject carries the right one.

The third consequence: a placeholder under a name that does not start with Animal is made inside the copy when an animal first asks for it. That placeholder is lost when Shared is reset to global. The next animal asking for the same name gets another blank, which contradicts the rule stated above Fill that one object per field name is shared by every script that names it.

I fill per animal GameObject rather than per script, grouping animalScripts with GroupBy on gameObject. GroupBy keeps first-occurrence order, and the grouped items stay in list order, so the raptor group is controller, sound, wandering, and the flyer group is flyer, then ragdoll instantiator. The trapped animal, scarabs, octopus and python stay single-script groups, and their behaviour only changes through the merge-back and the own-object lookup.

Before filling a group, I seed its copy of Shared with the Animal-named single-object fields that its scripts already hold. I skip keys that are already present, so the main controller's values win over a plug-in's. Arrays are left out, because Fill names array slots by index and the animal fields set here are single objects. The test for an "animal key" appears in three places now: the filter, the seed and the merge-back. It becomes a small helper, so the rule about AnimalsObj is written once.

For the own-object lookup, I give Fill and Placeholder an optional home GameObject. Only the animal loop passes it. Every other Fill call keeps the default of null, so the loading, menu and main game scripts resolve exactly as before. When home is set and carries the requested script type, that component is returned before the world search. This way is better than changing the world search order for everyone, because it only affects animals, where the problem exists.

For the merge-back, after a group is filled I copy into global every key from the copy that is not an animal key and that global does not yet contain. Keys global already holds are left alone. That matters because Placeholder replaces an entry when a field of a different type asks for it. Leaving them keeps global's entry for those names as it was before.

Example: the raptor's wandering controller with an AnimalObj GameObject field, if it has one. Today it gets a new blank GameObject named AnimalObj. After the change, the seeded copy holds raptor.AnimalObj, so it gets RaptorModel. For the grazer, a plug-in field typed AICharacterControllerBackUp probably gets the raptor today. With the grazer's GameObject as home, it gets the grazer's controller. Suppose the raptor group makes a placeholder for some non-Animal name X that global lacks. Today the grazer makes its own X; after the change it receives the raptor group's X.

A test should check three things: a plug-in's Animal field equals the controller's assigned object; a script-typed field on the second animal points to its own controller; and a non-Animal placeholder is the same instance across two animals. It should also confirm that AnimalsObj still resolves to the Animals root, and that non-animal scripts filled earlier are unaffected. The comments in Animal() and beside the flyer's registration need to say that these scripts are filled together.

@@ -342,6 +342,8 @@
 		python.transform.position = new Vector3(-60, 0, -60);
 		python.AnimalNavMeshAgent = python.gameObject.AddComponent<NavMeshAgent>();
 		python.SnakeDestination = Spot("SnakeDestination", new Vector3(-60, 0, -20));
+		// The flyer and its ragdoll instantiator share one GameObject, so they are filled together
+		// as one animal.
 		animalScripts.AddRange(new MonoBehaviour[] { flyer, flyerRagdoll, trapped, scarabs, octopus, python });
 
 		Core core = Make<Core>("Core");
@@ -389,14 +391,20 @@
 		for (int i = 1; i < 4; i++) human.ProxMineObj[i].SetActive(false);
 		flyer.GasCanister = human.GasCanisterTransform;
 		for (int i = 1; i < 4; i++) flyer.ProxMineTrams[i] = human.ProxMineTransform[i];
-		// Each animal is filled against a copy of Shared without the keys that start with Animal,
-		// except AnimalsObj, so every animal gets its own Animal placeholders. Placeholders made
-		// for one animal stay in its copy, and the full dictionary is restored afterwards.
+		// The scripts on one animal's GameObject are filled together against a copy of Shared
+		// without the keys that start with Animal, except AnimalsObj. The copy is seeded with the
+		// Animal objects those scripts already hold, so an animal's plug-ins get its real body,
+		// model and parts, and script fields look on the animal's own object first. Placeholders
+		// under Animal names stay with that animal; any other new placeholder is copied back to
+		// the full dictionary, so later animals share it, and the full dictionary is restored.
 		Dictionary<string, UnityEngine.Object> global = Shared;
-		foreach (MonoBehaviour animal in animalScripts)
-		{
-			Shared = new Dictionary<string, UnityEngine.Object>(global.Where(p => !p.Key.StartsWith("Animal") || p.Key == "AnimalsObj"));
-			Fill(new[] { animal });
+		foreach (IGrouping<GameObject, MonoBehaviour> group in animalScripts.GroupBy(s => s.gameObject))
+		{
+			Shared = new Dictionary<string, UnityEngine.Object>(global.Where(p => !IsAnimalKey(p.Key)));
+			foreach (MonoBehaviour script in group) Seed(script);
+			Fill(group, group.Key);
+			foreach (KeyValuePair<string, UnityEngine.Object> p in Shared)
+			if (!IsAnimalKey(p.Key) && !global.ContainsKey(p.Key)) global[p.Key] = p.Value;
 		}
 		Shared = global;
 	}
@@ -436,7 +444,8 @@
 		animal.OurWanderingAICharacterController.OurCharacterController = animal.OurCharacterController;
 		animal.OurWanderingAICharacterController.AnimalTransform = animal.transform;
 		// Only the animal, its sound controller and its wandering controller are added for
-		// filling; the head, motor and leg components are not.
+		// filling; the head, motor and leg components are not. The three share the animal's
+		// GameObject and are filled together, so they get the same Animal objects.
 		scripts.AddRange(new MonoBehaviour[] { animal, animal.OurAnimalSFXController, animal.OurWanderingAICharacterController });
 		return animal;
 	}
@@ -468,7 +477,8 @@
 
 	// Each public object field the scene would set and nothing has set gets a blank placeholder: one object per field
 	// name, shared by every script that names it, or the one instance of a script type.
-	static void Fill(IEnumerable<MonoBehaviour> scripts)
+	// When home is given, script fields look for their type on home before the rest of the world.
+	static void Fill(IEnumerable<MonoBehaviour> scripts, GameObject home = null)
 	{
 		// Only public instance fields are touched. Fields that are already set keep their values,
 		// and OurGameScriptObj is never filled.
@@ -482,20 +492,39 @@
 				Array array = (Array)f.GetValue(script);
 				if (array == null) continue;
 				for (int i = 0; i < array.Length; i++)
-				if ((UnityEngine.Object)array.GetValue(i) == null) array.SetValue(Placeholder(f.Name + i, f.FieldType.GetElementType()), i);
+				if ((UnityEngine.Object)array.GetValue(i) == null) array.SetValue(Placeholder(f.Name + i, f.FieldType.GetElementType(), home), i);
 			}
 			else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && (UnityEngine.Object)f.GetValue(script) == null && f.Name != "OurGameScriptObj")
-			f.SetValue(script, Placeholder(f.Name, f.FieldType));
-		}
-	}
-
-	static UnityEngine.Object Placeholder(string name, Type type)
+			f.SetValue(script, Placeholder(f.Name, f.FieldType, home));
+		}
+	}
+
+	// Puts the Animal objects a script already holds into Shared under their field names, unless
+	// the name is already there, so scripts filled with it get the same objects.
+	static void Seed(MonoBehaviour script)
+	{
+		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (!IsAnimalKey(f.Name) || !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || Shared.ContainsKey(f.Name)) continue;
+			UnityEngine.Object value = (UnityEngine.Object)f.GetValue(script);
+			if (value != null) Shared[f.Name] = value;
+		}
+	}
+
+	// Names that belong to one animal: those starting with Animal, except the shared AnimalsObj.
+	static bool IsAnimalKey(string name)
+	{
+		return name.StartsWith("Animal") && name != "AnimalsObj";
+	}
+
+	static UnityEngine.Object Placeholder(string name, Type type, GameObject home = null)
 	{
 		// A script type from the game's assembly, or any script in a field whose name starts with
-		// Our, resolves to the first such component on a world object, so scripts reach the real
-		// instance.
+		// Our, resolves to the component on home if it has one, and otherwise to the first such
+		// component on a world object, so scripts reach the real instance.
 		if (typeof(MonoBehaviour).IsAssignableFrom(type) && (type.Assembly == typeof(DinosaurMainLoop).Assembly || name.StartsWith("Our")))
 		{
+			if (home != null && home.GetComponent(type) != null) return home.GetComponent(type);
 			GameObject owner = EngineHost.Objects().FirstOrDefault(g => g.GetComponent(type) != null);
 			if (owner != null) return owner.GetComponent(type);
 		}
